Loading a picture component from XML stops at the first element that is missing or malformed. Every field after it silently keeps its previous value, and the caller has no sign that anything went wrong. One bad height therefore also costs the width, image name and component type. A bad element should cost only its own field, and after a load the caller, or the holder of a copy, should be able to find out which elements were not read. Validating a component that has no name at all should also return the usual name error instead of throwing.

The present DeSerialize that takes an XMLNode puts eight assignments in one try block with an empty catch. Name comes first, then ObjectType, the two start coordinates, Height, Width, ImageName and finally ComponentType. Any exception leaves the block, so the position of the bad element decides how much is lost. A fault in ComponentType costs one field, while a fault in Name means nothing is read at all. The comment in the method already admits this, but the behaviour is still a poor way to treat a saved document.

The second half of the problem is the silence. The method returns void and the catch is empty, so a half-loaded component looks the same as a complete one. The string overload has the same gap: text that cannot be parsed is swallowed and the component simply keeps what it had. Callers create an empty component and pass it a stored value, so they have every reason to assume the result reflects what was saved.

Take a node with Name "Pump1", ObjectType "PictureComponent", StartXCoordinate "120", StartYCoordinate "80", Height "4x", Width "60", ImageName "pump.png" and ComponentType "natural". Today Convert.ToInt32 throws on "4x", so the name, the type and the position are set, while Height, Width, ImageName and ComponentType keep their old values. With independent reads, Width becomes 60, the image name becomes "pump.png", the component type becomes "natural", and only Height stays as it was. The list of unread elements then holds just "Height".

A quieter case is a node with no ImageName element. Everything up to Width is read, then the lookup fails and ComponentType is never reached. On a fresh component it stays the empty string, because that is how its field starts out. Nothing about the component type is wrong in the stored data, and it is lost only because it happens to be read last. After the change it is read normally and "ImageName" is the single name reported.

The direct remedy is to give each element its own failure boundary. Eight separate try blocks would do it, but they would repeat the same catch and the same bookkeeping eight times. I prefer one small private method, ReadElement, which runs a delegate for a named element and notes the name when the delegate throws. The delegate receives the element name as its argument, so the name looked up and the name reported cannot drift apart.

I considered helpers that convert a value and hand back a fallback, but they would pull the assignments outside the protected region and would force me to settle on types for the properties. With a delegate, each conversion stays exactly as it is now: Convert.ToString for the name, ToString for the other texts and Convert.ToInt32 for the numbers. The property setters also stay inside the try, so a setter that throws is still contained. Anonymous methods rather than lambdas keep this usable on an older compiler, and a private delegate type is all they need.

Throwing from DeSerialize would be the louder option, but it is the wrong one here. Callers rely on loading not to throw, and one damaged picture could then probably prevent a whole document from opening. Recording the failures lets existing callers carry on unaltered, while one that wants to warn the user has something precise to show. I expose the names through a read-only property, UnreadElements, which returns an array. An outside caller therefore cannot alter the component's own record.

The record must describe the latest load only. DeSerialize sets the private list back to null before it reads anything, and ReadElement creates a list on the first failure. A component that loads badly and is then loaded again from good XML ends with an empty result. The property turns null into an empty array, so callers never need a null test of their own.

The class is marked Serializable, so a new instance field would normally become part of its binary form. The list says something about one load and nothing about the picture, so I mark it NonSerialized. After binary deserialization the field is null, which is another reason for the property to handle null itself. The XML that gets written is not involved, because this change concerns only reading and validation.

Copies need a decision. A copy of a partly loaded component has the same unread fields, so reporting it as complete would be misleading, particularly as the edit dialog works on a clone. The copy constructor therefore takes over the list. Sharing the reference is safe because a new load on either object drops its reference first and starts a new list, so neither load can disturb what the other object reports.

For the string overload, I want unparsable text to be reported in the same way. If XMLNode.DeSerialize throws, the half-filled node may already hold some elements, and today none of them reaches the component. I replace it with a new, empty node and pass that to the other overload. Each lookup then fails, all eight names are reported and the component keeps its values. If the parser swallows its own errors and leaves the node empty, the result is the same. This depends on a missing element causing an exception, which the present comment states.

Validation needs attention because loading can leave a component nameless. If the Name element cannot be read, the name stays as it was, and on a new component that is probably null or empty. ValidateComponentName calls ValidateName first and tests for empty second, so a null name throws at IndexOfAny before the test that would have caught it. An empty string survives only because searching it for invalid characters finds nothing and the second test then applies.

Putting the string.IsNullOrEmpty test first settles this, since the other operand is skipped for a missing name. Null then gives the error with code "2" and the COMPONENT_NAME_IS_MORE_TH_0 text, just as an empty name does today. I pass an empty string instead of null as the error's second argument, so both cases build the same error and nothing that later displays it has to cope with null. Names with invalid characters still take the same branch, and acceptable names still go on to the duplicate check.

Tests should pin down the "4x" height, the missing ImageName and a missing Name, checking both the remaining fields and the exact names reported. Another should reload the same object from good XML and expect an empty array. Unparsable text should leave earlier values untouched and report all eight names in reading order. A clone of a partly loaded component should report the same names, and should go on doing so after the original is reloaded. Last, Validate with a null name should return an error rather than throw.

@@ -13,6 +13,16 @@
 	public class PictureComponent : Component, ISerialize, IDisposable {
         private string componentType = string.Empty;
 		private string typeNo = string.Empty;
+		/// <summary>
+		/// Names of the elements the last DeSerialize could not read; null when there are none.
+		/// Kept out of binary serialization because it describes a load, not the picture.
+		/// </summary>
+		[NonSerialized]
+		private List<string> unreadElements;
+		/// <summary>
+		/// Reads the element with the given name and assigns the field it belongs to
+		/// </summary>
+		private delegate void ElementReader(string elementName);
 		/// <summary>
 		/// A new instance starts with a ComponentProperty; the copy constructor shares the same
 		/// reference instead of copying it.
@@ -41,6 +51,9 @@
             // seen by the other.
             this.componentProperty = obj.componentProperty;
             this.ImageName = obj.ImageName;
+            // The copy has the same gaps as the original. Each load starts a new list, so sharing
+            // this one is safe.
+            this.unreadElements = obj.unreadElements;
 		}
 
         /// <summary>
@@ -81,6 +94,14 @@
         public Property Property {
             get { return this.componentProperty; }
             set { this.componentProperty = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the elements that the last DeSerialize could not read; the fields
+        /// they belong to kept their previous values. Empty if everything was read.
+        /// </summary>
+        public string[] UnreadElements {
+            get { return (this.unreadElements == null) ? new string[0] : this.unreadElements.ToArray(); }
         }
 
         /// <summary>
@@ -154,31 +175,65 @@
         /// </summary>
         /// <param name="xmlString">XML string</param>
         public override void DeSerialize(string xmlString) {
+            XMLNode rootNode = new XMLNode();
             try {
-                XMLNode rootNode = new XMLNode();
                 rootNode.DeSerialize(xmlString);
-                DeSerialize(rootNode);
             } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Deserialize the object from the XML node
+                // Nothing from a text that cannot be parsed is used. Reading an empty node leaves
+                // the component as it is and reports every element as unread.
+                rootNode = new XMLNode();
+            }
+            DeSerialize(rootNode);
+        }
+
+        /// <summary>
+        /// Deserialize the object from the XML node. Elements that cannot be read are listed in
+        /// UnreadElements.
         /// </summary>
         /// <param name="rootNode">Xml node object</param>
         public override void DeSerialize(XMLNode rootNode) {
+            this.unreadElements = null;
+            // A missing or malformed element throws inside its own reader, so only the field it
+            // belongs to keeps its previous value.
+            ReadElement("Name", delegate(string key) {
+                this.Name = Convert.ToString(rootNode.FindElement(key).ElementValue);
+            });
+            ReadElement("ObjectType", delegate(string key) {
+                this.ObjectType = rootNode.FindElement(key).ElementValue.ToString();
+            });
+            ReadElement("StartXCoordinate", delegate(string key) {
+                this.StartXCoordinate = Convert.ToInt32(rootNode.FindElement(key).ElementValue);
+            });
+            ReadElement("StartYCoordinate", delegate(string key) {
+                this.StartYCoordinate = Convert.ToInt32(rootNode.FindElement(key).ElementValue);
+            });
+            ReadElement("Height", delegate(string key) {
+                this.Height = Convert.ToInt32(rootNode.FindElement(key).ElementValue);
+            });
+            ReadElement("Width", delegate(string key) {
+                this.Width = Convert.ToInt32(rootNode.FindElement(key).ElementValue);
+            });
+            ReadElement("ImageName", delegate(string key) {
+                this.ImageName = rootNode.FindElement(key).ElementValue.ToString();
+            });
+            ReadElement("ComponentType", delegate(string key) {
+                this.ComponentType = rootNode.FindElement(key).ElementValue.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Runs the reader of one element and notes the element's name if that fails
+        /// </summary>
+        /// <param name="elementName">Name of the element to read</param>
+        /// <param name="reader">Reads the element and assigns its field</param>
+        private void ReadElement(string elementName, ElementReader reader) {
             try {
-                this.Name = Convert.ToString(rootNode.FindElement("Name").ElementValue);
-                // A missing element throws and the catch stops reading, so every field after it
-                // keeps its previous value.
-                this.ObjectType = rootNode.FindElement("ObjectType").ElementValue.ToString();
-                this.StartXCoordinate = Convert.ToInt32(rootNode.FindElement("StartXCoordinate").ElementValue);
-                this.StartYCoordinate = Convert.ToInt32(rootNode.FindElement("StartYCoordinate").ElementValue);
-                this.Height = Convert.ToInt32(rootNode.FindElement("Height").ElementValue);
-                this.Width = Convert.ToInt32(rootNode.FindElement("Width").ElementValue);
-                this.ImageName = rootNode.FindElement("ImageName").ElementValue.ToString();                
-                this.ComponentType = rootNode.FindElement("ComponentType").ElementValue.ToString();
+                reader(elementName);
             } catch (Exception) {
+                if (this.unreadElements == null) {
+                    this.unreadElements = new List<string>();
+                }
+                this.unreadElements.Add(elementName);
             }
         }
 
@@ -228,10 +283,10 @@
         /// </summary>
         /// <returns>Error object with the error message if there was errors in the operation</returns>
         private IError ValidateComponentName() {
-            // ValidateName runs before the null check, so a null Name throws at IndexOfAny before
-            // the empty test is reached.
-            if ((ValidateName(this.Name)) || (string.IsNullOrEmpty(Name))) {
-                return (new Error("2", this.Name, MultiLanguage.Default.GetMLString("COMPONENT_NAME_IS_MORE_TH_0")));
+            // The empty test comes first because ValidateName cannot take null, and a component
+            // whose Name element was not read may have no name.
+            if ((string.IsNullOrEmpty(Name)) || (ValidateName(this.Name))) {
+                return (new Error("2", this.Name ?? string.Empty, MultiLanguage.Default.GetMLString("COMPONENT_NAME_IS_MORE_TH_0")));
             } else {
                 try {
                     // A different component with the same name at other coordinates means a
